PresetTilesControl can only show its add tile in front of the presets. In lists where people browse first and create occasionally, the leading add tile pushes every preset along by one and takes the most prominent slot. Please add a boolean option, `AddTileAtEnd`, bindable and settable from XAML like `ShowAddTile`, that puts the add tile after the last preset instead. The tile must stay last as presets are added, removed, replaced or moved, and switching the option at runtime should take effect immediately. It is off by default, and existing screens must look and behave as they do now.

The control mirrors its source into DisplayItems, and the assumption that the add tile comes first is spread over several places there. GetItemsOffset returns 1 whenever ShowAddTile is true, the Add branch of Items_CollectionChanged restores a missing add tile at index 0, and RebuildDisplayItems puts the add tile down before it enumerates the source. ShowAddTile only decides whether the tile exists; nothing lets a screen choose which end it sits at.

A screen cannot easily work around this from outside. Appending a fake preset to its own collection would mean a special item in the data and a template that recognises it, which is exactly what the placeholder object inside the control exists to avoid. So the choice of end belongs here, next to ShowAddTile.

I make it a second boolean dependency property, AddTileAtEnd, with a default of false. An enum with leading and trailing values would read a little better in XAML, but it brings a new public type for a two-way choice, and turning ShowAddTile itself into something richer would break every binding that sets it today. With a default of false, a screen that never mentions the option takes the same path through the offset as before.

The offset is the easy part. With the add tile leading, source index 2 maps to display index 3; with it trailing, or hidden, the two indices are equal, so GetItemsOffset becomes 1 only when the tile is shown and not at the end. Replace and Move both take their shift from it, so they follow without any arithmetic of their own.

The harder part is the upper end. The Add branch uses DisplayItems.Count both as the position for an unknown index and as the clamp. Once the last slot can be the add tile, Count is one too far: an item inserted there lands behind the add tile. I therefore introduce GetItemsEnd, the display index just past the last item tile. It is Count, minus one when a trailing add tile really is the last entry. With the tile leading or hidden it is plain Count, so the insertion arithmetic for existing screens does not move.

Take presets A, B and C with the add tile shown, and append D at source index 3. Today the display is add, A, B, C; the position is 3 plus 1, which is 4, and D goes last. With the option on, the display is A, B, C, add; the position is 3, GetItemsEnd is also 3, and inserting D there pushes the add tile to index 4. An Add notification with index -1 would start at Count, which is 4, and put D behind the add tile; starting from GetItemsEnd gives 3 again.

Null entries are the case that makes the clamp matter. The handler skips nulls, so source indices can run ahead of display indices. With a source of null and A, the trailing display is A, add. Appending B reports index 2, which equals Count, so a clamp against Count would leave it alone and yield A, add, B. Clamping to GetItemsEnd gives 1 and yields A, B, add. In leading mode the same append starts at 3, is clamped to 2 and gives add, A, B, just as it does now.

The same drift threatens Replace. With null and A in the source, replacing A with B reports index 1, which is below Count because the add tile occupies that slot, so the present condition would overwrite the add tile and leave A standing. I guard it with a small check, ReachesTrailingAddTile, and let such a position fall into the rebuild that already handles replacements the handler cannot map. The rebuild then gives B, add.

Move needs the same check on the larger of its two positions, because either end of the move can land on the add tile. For null, A, B with the option on, moving A from 1 to 2 would move B past the add tile; instead the larger position, 2, is not below GetItemsEnd, also 2, and the rebuild produces B, A, add. The check is always false when the add tile leads or is hidden. I keep it that narrow on purpose: an unmappable move in leading mode does what it does today, since changing that is a separate question. Drift that stays inside the item range is likewise untouched.

RebuildDisplayItems could add the tile after the loop when it trails. I prefer to keep putting it down first and insert each item at GetItemsEnd. In leading mode that is the same as Add, and in trailing mode each item slides in before the add tile. If enumerating the source throws halfway, the add tile is still there and still last. It also keeps the add tile on display for the whole refill, which probably matters to the container cache, since a container not on display is the likely one to be evicted when a long list fills it.

When the option changes at runtime, a full rebuild would be correct but heavy. Clearing the list takes every preset tile off the screen and brings it back, which probably unloads and reloads their thumbnails. Only one tile has to travel, so the callback finds it by its placeholder content and calls DisplayItems.Move, to the last index or to 0. If the add tile is hidden there is nothing to do, because turning ShowAddTile on rebuilds anyway and reads the option then. If the tile is unexpectedly missing, the callback falls back to the rebuild.

The restore step in the Add branch moves into EnsureAddTile, which looks at whichever end applies and inserts there if the placeholder is not found. DisplayItems is public, so keeping that repair is worthwhile, and it has to look at the right end or it would insert a second add tile at the front of a trailing list. The Remove branch finds tiles by content, so it should need no change. The comments that promise the add tile at index 0 become conditional on it leading.

Tests should run on an STA thread and compare the Content sequence of DisplayItems. I would pin the default order first, then the trailing order after append, insert at 0, remove, single replace, move and reset, with the placeholder last each time. The null cases above deserve their own tests for Add, Replace and Move, as does toggling the option in both directions with the preset presenters remaining the same instances. Setting the two properties in either order must give the same result, and an empty source must show only the add tile.

How the tiles are laid out is the markup's business and needs a quick look, though a panel that follows the order of DisplayItems should simply show the add tile in the last cell. Any markup that singles out the first tile by position would still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Mirrors ItemsSource into DisplayItems, an observable list of ContentPresenter tiles, optionally
- * led by an add tile whose content is a shared placeholder object. Collection change notifications
- * are applied by index, shifted by one when the add tile is shown, and anything the handler cannot
+ * with an add tile, whose content is a shared placeholder object, before or after the items.
+ * Collection change notifications are applied by index, shifted by one when the add tile leads and
+ * kept in front of the add tile when it trails, and anything the handler cannot
  * map triggers a full rebuild. Containers are cached per item by reference, so rebuilds reuse
  * existing presenters, and a template change reapplies templates to every cached and displayed
  * container. Thumbnails are resolved and decoded on the thread pool, shared across borders through
@@ -59,6 +60,10 @@
             DependencyProperty.Register(nameof(ShowAddTile), typeof(bool), typeof(PresetTilesControl),
                 new PropertyMetadata(false, OnShowAddTileChanged));
 
+        public static readonly DependencyProperty AddTileAtEndProperty =
+            DependencyProperty.Register(nameof(AddTileAtEnd), typeof(bool), typeof(PresetTilesControl),
+                new PropertyMetadata(false, OnAddTileAtEndChanged));
+
         public static readonly DependencyProperty AddTileCommandProperty =
             DependencyProperty.Register(nameof(AddTileCommand), typeof(ICommand), typeof(PresetTilesControl));
 
@@ -100,12 +105,45 @@
 
         /// <summary>
         /// Display index = source index + this offset, because the add tile occupies index 0 when
-        /// shown.
-        /// </summary>
-        private int GetItemsOffset() => ShowAddTile ? 1 : 0;
-
-        /// <summary>
-        /// Tiles in display order; index 0 is the add tile whenever ShowAddTile is true.
+        /// it is shown in front of the items. A trailing add tile shifts nothing.
+        /// </summary>
+        private int GetItemsOffset() => ShowAddTile && !AddTileAtEnd ? 1 : 0;
+
+        /// <summary>
+        /// Display index just past the last item tile: the position of a trailing add tile, or the
+        /// tile count when the add tile leads, is hidden or is missing.
+        /// </summary>
+        private int GetItemsEnd()
+        {
+            var count = DisplayItems.Count;
+            var hasTrailingAddTile = ShowAddTile
+                && AddTileAtEnd
+                && count > 0
+                && ReferenceEquals(DisplayItems[count - 1].Content, AddPlaceholder);
+            return hasTrailingAddTile ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// True if a display index computed from a source index falls on or behind the trailing add
+        /// tile, which happens when skipped nulls make the source longer than the tiles. Always
+        /// false while the add tile leads or is hidden.
+        /// </summary>
+        private bool ReachesTrailingAddTile(int displayIndex) =>
+            ShowAddTile && AddTileAtEnd && displayIndex >= GetItemsEnd();
+
+        /// <summary>
+        /// Restores the add tile at its end of the list if it is missing there.
+        /// </summary>
+        private void EnsureAddTile()
+        {
+            var expectedIndex = AddTileAtEnd ? DisplayItems.Count - 1 : 0;
+            if (DisplayItems.Count == 0 || !ReferenceEquals(DisplayItems[expectedIndex].Content, AddPlaceholder))
+                DisplayItems.Insert(AddTileAtEnd ? DisplayItems.Count : 0, GetTileContainer(AddPlaceholder));
+        }
+
+        /// <summary>
+        /// Tiles in display order; while ShowAddTile is true the add tile is at index 0, or at the
+        /// last index if AddTileAtEnd is also true.
         /// </summary>
         public ObservableCollection<ContentPresenter> DisplayItems { get; } = new();
 
@@ -130,6 +168,16 @@
         {
             get => (bool)GetValue(ShowAddTileProperty);
             set => SetValue(ShowAddTileProperty, value);
+        }
+
+        /// <summary>
+        /// Places the add tile after the last item instead of before the first one. Has no visible
+        /// effect while ShowAddTile is false.
+        /// </summary>
+        public bool AddTileAtEnd
+        {
+            get => (bool)GetValue(AddTileAtEndProperty);
+            set => SetValue(AddTileAtEndProperty, value);
         }
 
         public ICommand AddTileCommand
@@ -252,6 +300,30 @@
             ((PresetTilesControl)d).RebuildDisplayItems();
         }
 
+        /// <summary>
+        /// Moves only the add tile to its new end, so the item tiles stay in place. While the add
+        /// tile is hidden there is nothing to move.
+        /// </summary>
+        private static void OnAddTileAtEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PresetTilesControl)d;
+            if (!control.ShowAddTile)
+                return;
+
+            var tiles = control.DisplayItems;
+            var addTile = tiles.FirstOrDefault(tile => ReferenceEquals(tile.Content, AddPlaceholder));
+            if (addTile is null)
+            {
+                control.RebuildDisplayItems();
+                return;
+            }
+
+            var oldIndex = tiles.IndexOf(addTile);
+            var newIndex = control.AddTileAtEnd ? tiles.Count - 1 : 0;
+            if (oldIndex != newIndex)
+                tiles.Move(oldIndex, newIndex);
+        }
+
         private static void OnTemplatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PresetTilesControl)d).ApplyTemplates();
@@ -267,24 +339,22 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     if (_isRebuilding) return;
+                    // The add tile must be in place before items are positioned relative to it.
                     if (ShowAddTile)
-                    {
-                        // Restores the add tile at index 0 if it is missing before items are
-                        // positioned relative to it.
-                        if (DisplayItems.Count == 0 || !ReferenceEquals(DisplayItems[0].Content, AddPlaceholder))
-                            DisplayItems.Insert(0, GetTileContainer(AddPlaceholder));
-                    }
+                        EnsureAddTile();
                     var offset = GetItemsOffset();
-                    // Example: with the add tile shown, an item added at source index 2 goes to
-                    // display index 3. An unknown index (-1) appends at the end, and the clamp
-                    // below keeps Insert in range.
+                    // Example: with the add tile leading, an item added at source index 2 goes to
+                    // display index 3; with it trailing, to display index 2. An unknown index (-1)
+                    // appends after the last item, and the clamp below keeps Insert in range and
+                    // in front of a trailing add tile.
                     var insertPos = e.NewStartingIndex >= 0
                         ? e.NewStartingIndex + offset
-                        : DisplayItems.Count;
+                        : GetItemsEnd();
                     foreach (var item in e.NewItems!)
                         if (item is not null)
                         {
-                            if (insertPos > DisplayItems.Count) insertPos = DisplayItems.Count;
+                            var itemsEnd = GetItemsEnd();
+                            if (insertPos > itemsEnd) insertPos = itemsEnd;
                             DisplayItems.Insert(insertPos++, GetTileContainer(item));
                         }
                     break;
@@ -306,8 +376,10 @@
                         ? e.NewStartingIndex + replaceOffset
                         : -1;
                     // Only a single non-null replacement at a valid index is patched in place;
-                    // multi-item or null replacements rebuild, and the rebuild skips nulls.
-                    if (replaceIdx >= 0 && replaceIdx < DisplayItems.Count && e.NewItems?.Count == 1 && e.NewItems[0] is not null)
+                    // multi-item or null replacements rebuild, and the rebuild skips nulls. An
+                    // index that would overwrite a trailing add tile rebuilds as well.
+                    if (replaceIdx >= 0 && replaceIdx < DisplayItems.Count && !ReachesTrailingAddTile(replaceIdx)
+                        && e.NewItems?.Count == 1 && e.NewItems[0] is not null)
                     {
                         var newItem = e.NewItems[0];
                         DisplayItems[replaceIdx] = GetTileContainer(newItem);
@@ -319,9 +391,10 @@
                     break;
                 }
                 case NotifyCollectionChangedAction.Move:
-                    // Example: with the add tile shown, a source move from 0 to 2 moves display
-                    // tiles 1 to 3.
-                    if (e.OldItems?.Count == 1 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                    // Example: with the add tile leading, a source move from 0 to 2 moves display
+                    // tiles 1 to 3. A move that would touch or pass a trailing add tile rebuilds.
+                    if (e.OldItems?.Count == 1 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0
+                        && !ReachesTrailingAddTile(Math.Max(e.OldStartingIndex, e.NewStartingIndex) + GetItemsOffset()))
                     {
                         var moveOffset = GetItemsOffset();
                         DisplayItems.Move(e.OldStartingIndex + moveOffset, e.NewStartingIndex + moveOffset);
@@ -349,6 +422,8 @@
             try
             {
                 DisplayItems.Clear();
+                // The add tile goes in first in both positions; items are then inserted at the end
+                // of the item range, which is in front of the add tile when it trails.
                 if (ShowAddTile)
                     DisplayItems.Add(GetTileContainer(AddPlaceholder));
                 if (ItemsSource is not null)
@@ -356,7 +431,7 @@
                     foreach (var item in ItemsSource)
                     {
                         if (item is not null)
-                            DisplayItems.Add(GetTileContainer(item));
+                            DisplayItems.Insert(GetItemsEnd(), GetTileContainer(item));
                     }
                 }
             }
